The daily reward table can only be queried by row number, although every row also carries a retention day. Code that knows how many days a player has been around has to take the whole sheet and work out the matching row itself.

The table should answer this directly: for a given day, return the row with the highest retention day not beyond it, and say clearly when the day comes before every row. It should also tell which retention day comes next, if any. The answers must not depend on row order in the data, and existing lookups must keep working as they do.

Each parsed row goes into one dictionary, _sheet, keyed by its no. The static accessors follow from that: GetNo and GetRetentionDay both take a tableNo and index the dictionary with it. So retentionDay can be read once the row is known, but nothing leads from a day to a row. The only route today is GetSheet, which hands out the whole dictionary; DailyRewardPopup already takes the sheet that way. A caller with a day in hand has to loop over it and invent its own rule for days that fall between two rows.

I want that rule to live with the table. The one I choose is that a row applies from its retentionDay until the next higher one begins. An exact match is simply the first day of that span, so a caller who only ever asks for days present in the data gets the expected row too. I infer this reading from the column's name, so it should be checked against how the rewards are meant to be handed out; if each row were valid for a single day only, the search would need equality instead.

Take three rows as an example: no 1 with retentionDay 1, no 2 with retentionDay 8, no 3 with retentionDay 15. For a player on day 10, GetRetentionDay(10) treats 10 as a row number and the dictionary throws KeyNotFoundException. With the new lookup, day 10 gives row 2 and the next retention day is 15. Day 15 gives row 3 and reports that nothing follows. Day 0 reports that no row applies, while the next retention day is 1, which is exactly what a screen would want to announce.

A second dictionary keyed by retentionDay looks tempting, but it only answers exact days and would throw on a repeated day, turning data that loads today into a failure at construction. Instead I keep a list of the same rows, sorted once after loading by retentionDay and then by no. The tie-break matters because List.Sort is not stable: without it, two rows sharing a day could come out either way round. With it, the row with the higher no wins every time, whatever order the file has. The search walks from the end and stops at the first row whose day is not above the one asked for. A reward table is probably short, so a binary search would buy nothing.

Because that walk lands on the last row of any tied group, the element right after it always has a strictly greater retentionDay. The same index therefore serves both questions, and an index of -1 for an early day makes the next element the very first row without a special case. An empty table falls out correctly as well: both lookups return false.

For the missing case I prefer a bool with an out value to a magic number, since a day before the first row is an ordinary situation and a row number of -1 could be passed on to GetData unnoticed. The existing accessors keep their signatures and still read _sheet, and GetSheet still returns the same dictionary. The banner under the fields asks for the code beneath it to be left alone, so the ordering and search helpers sit above it. Filling and sorting the list has to happen where the rows are parsed, though, and the public lookups belong beside GetRetentionDay. If that lower part is ever recreated from a template, these pieces must be carried over.

A test should pin down an exact day, a day between two rows, a day past the last row and a day before the first. It should also load rows out of order and two rows with the same retentionDay, checking that the higher no is returned and that the next day reported is never the current one.

@@ -8,6 +8,24 @@
 {
 	LocalizingNations							_localize;
 	Dictionary<int, TableDailyRewardData>		_sheet = new Dictionary<int, TableDailyRewardData>();
+	List<TableDailyRewardData>					_byRetentionDay = new List<TableDailyRewardData>();	//same rows, ordered by retentionDay, then no
+	
+	static int CompareRetentionDay(TableDailyRewardData a, TableDailyRewardData b)
+	{
+		int order = a.retentionDay.CompareTo(b.retentionDay);
+		return (order != 0) ? order : a.no.CompareTo(b.no);
+	}
+	
+	//index of the last row that starts on or before the given day, -1 if the day is before every row
+	int FindRetentionIndex(int retentionDay)
+	{
+		for(int index = _byRetentionDay.Count - 1; index >= 0; --index)
+		{
+			if( _byRetentionDay[index].retentionDay <= retentionDay )		return index;
+		}
+		
+		return -1;
+	}
 	
 	//------------------------------------------------------------------------------------------
 	//do not edit below this lines
@@ -28,7 +46,10 @@
 	
 			TableDailyRewardData	newData = new TableDailyRewardData(dataRow);
 			_sheet.Add(newData.no, newData);
+			_byRetentionDay.Add(newData);
 		}
+		
+		_byRetentionDay.Sort(CompareRetentionDay);
 	}
 	
 	public LocalizingNations localize { get { return _localize; } }
@@ -42,6 +63,23 @@
 	public static int GetNo(int tableNo) { return instance._sheet[tableNo].no; }
 
 	public static int GetRetentionDay(int tableNo) { return instance._sheet[tableNo].retentionDay; }
+
+	//the row that applies on the given day, false if the day is before every row
+	public static bool TryGetDataByRetentionDay(int retentionDay, out TableDailyRewardData data)
+	{
+		int index = instance.FindRetentionIndex(retentionDay);
+		data = (index >= 0) ? instance._byRetentionDay[index] : default(TableDailyRewardData);
+		return index >= 0;
+	}
+
+	//the closest retentionDay after the given day, false if no later row exists
+	public static bool TryGetNextRetentionDay(int retentionDay, out int nextRetentionDay)
+	{
+		int index = instance.FindRetentionIndex(retentionDay) + 1;
+		bool found = index < instance._byRetentionDay.Count;
+		nextRetentionDay = found ? instance._byRetentionDay[index].retentionDay : 0;
+		return found;
+	}
 
 	public static List<ItemType> GetDailyRewardList(int tableNo) { return instance._sheet[tableNo].dailyRewardList; }
 	public static ItemType GetDailyRewardByOrder(int tableNo, int order) { return instance._sheet[tableNo].dailyRewardList[order]; }
